An adjustment bill starts with its create, modify, audit and revoke times all set to 1 January 1900. A screen that shows those times directly therefore shows a 1900 date for a bill nobody has audited or revoked, which looks like real history. The bill should offer a read-only display text for each of the four times, alongside its existing display names. The text is blank while the time was never filled in, and otherwise gives date and time to the second, the same on every machine. The stored times, their defaults and their types must stay as they are.

The constructor assigns new DateTime(1900, 1, 1) to auditTime, createTime, modifyTime and revokeTime. That date is a stand-in for "no value yet", because DateTime cannot be null. The trouble is that nothing on the bill says so. Whoever reads auditTime gets an ordinary-looking date and has to know privately that this particular one means nothing has happened.

For a program that shows bills to people, this is an awkward default. A new bill has not been audited or revoked, yet both of those times carry a value that formats perfectly well. Unless every screen adds its own check, the reader sees an audit in 1900. The header comment even points out that the starting date is not DateTime.MinValue, so the check a developer would try first quietly fails.

The class already has a pattern for this kind of problem. The header describes CarriedOverName and AdjustStatusName as read-only properties that turn codes into display text on every read. A timestamp with a reserved value is in the same position as a status code: the raw value is for the program and needs a readable form next to it. So I add four siblings, CreateTimeText, ModifyTimeText, AuditTimeText and RevokeTimeText, each computed from its own time.

The obvious alternative is to make the four times nullable and drop the placeholder. I reject it because it changes the type of public properties. The comparer for these bills sorts with x.createTime.CompareTo(y.createTime), and against a nullable property that line no longer compiles. Anything that stores or sends the times probably depends on a plain DateTime as well.

Moving the default to DateTime.MinValue is no better. It would let the familiar check work, but the value would still look like a date on screen, just an older one. It would also alter what a new bill reports, and 1900 was probably picked because some databases refuse year 1. The business layer builds bills with new LhAdjustBill(), and those instances must keep the same four starting values.

I also consider leaving the formatting to the screens. The revoke form keeps an IList of these bills, so it could blank the column itself, but then each screen needs to know the magic date and they can drift apart. The constructor is what picks the placeholder, so the class that owns the constructor is the right place to recognise it.

To keep the two sides tied together, the placeholder becomes one private static readonly value, UnsetTime, which the constructor assigns and the formatting helper compares against. If the date were written once in the constructor and again in the test for blank, a later change to one would silently bring the 1900 dates back. The value is the same new DateTime(1900, 1, 1), so a new bill holds exactly what it holds today.

The class is marked Serializable, so I need to be careful about new members. Formatters that honour the attribute write instance fields, and neither a static field nor a constant is one. The four texts have no backing fields either. The serialized shape therefore stays as it is. The summary above the class says every field below is written, which stops being true once a static one exists, so it has to say instance field and name the exception.

The blank test is time <= UnsetTime rather than equality. Equality would cover the constructor default but not a time that a caller has overwritten with default(DateTime), which is 0001-01-01 and equally meaningless. Using less-than-or-equal catches both. The price is that a genuine time before 1900 also reads as blank, which I accept for adjustment bills. One second past midnight on 1 January 1900 counts as a real time.

The format is fixed at yyyy-MM-dd HH:mm:ss, and I pass CultureInfo.InvariantCulture with it. A custom format alone is not enough, because the colon stands for the culture's time separator and the year follows the culture's calendar, so the same bill could read differently on two machines. This needs the System.Globalization import. Sorting by the text also matches sorting by time, as the year comes first and every part is padded.

Take a bill straight from the constructor. Today its auditTime is 1900-01-01 00:00:00, and a screen that formats it to the second shows "1900-01-01 00:00:00". Afterwards auditTime still returns that value, while AuditTimeText returns an empty string. RevokeTimeText, ModifyTimeText and CreateTimeText are empty on that bill too, since all four start from the same placeholder.

Now set auditTime to 9 March 2015, 14:05:07. AuditTimeText returns "2015-03-09 14:05:07", and RevokeTimeText stays empty because revokeTime has not moved. Nothing is cached, so assigning auditTime again shows in the next read. I leave time zones alone: the text shows the stored value as it is, without converting by Kind, because the bill has no basis for choosing a zone.

One effect reaches outside the class. Code that walks the public properties by reflection, such as a grid that generates its own columns or a JSON writer, would pick up four more read-only strings. The class already exposes computed read-only names in the same way, so such code probably copes, but any grid with automatic columns still has to be checked. Existing screens gain nothing until they bind to the new texts.

A test should pin the defaults first: a new bill has all four times equal to 1900-01-01 and all four texts empty. It should then set each time to a different real value and check that each text follows its own time, which catches a copy slip between the properties. DateTime.MinValue must give an empty text, and 1900-01-01 00:00:01 must give "1900-01-01 00:00:01". A last case should run under a culture with a different calendar and expect the same output.

@@ -5,8 +5,10 @@
  * notification. The constructor sets the four timestamps to 1 January 1900, so an instance that is
  * never given those times still holds that date rather than DateTime.MinValue. Two read-only
  * properties turn integer codes into display text on every read: CarriedOverName from
- * carriedoverType and AdjustStatusName from adjustStatus. The remaining Pascal-case properties are
- * plain stored strings that nothing in this class fills in.
+ * carriedoverType and AdjustStatusName from adjustStatus. Four more, CreateTimeText,
+ * ModifyTimeText, AuditTimeText and RevokeTimeText, format the timestamps and are empty while a
+ * time still holds that starting date. The remaining Pascal-case properties are plain stored
+ * strings that nothing in this class fills in.
  */
 namespace Midero.Entity
 {
@@ -14,13 +16,14 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using NORRAREL.Framework.Utility;
 
     /// <summary>
-    /// The attribute lets formatters that honour SerializableAttribute write every field below,
-    /// including the _billNos list. It says nothing about the fields of BaseRequestModel, which
-    /// need their own marking.
+    /// The attribute lets formatters that honour SerializableAttribute write every instance field
+    /// below, including the _billNos list; the static UnsetTime is not written. It says nothing
+    /// about the fields of BaseRequestModel, which need their own marking.
     /// </summary>
     [Serializable]
     public class LhAdjustBill : BaseRequestModel
@@ -166,6 +169,18 @@
         private string _revokeUserName;
 
         /// <summary>
+        /// The date that stands for "not filled in yet". The constructor assigns it to all four
+        /// timestamps and FormatTime recognises it, so both always agree on the same value.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Format shared by the four time texts; year first and zero-padded, so the texts sort in
+        /// time order.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The identifier is held as a string, so no numeric format is enforced and null is
         /// accepted.
         /// </summary>
@@ -660,10 +675,10 @@
         {
             // The values are assigned through the property setters, which only store them, so the
             // order of these four lines does not matter.
-            this.auditTime = new DateTime(1900, 1, 1);
-            this.createTime = new DateTime(1900, 1, 1);
-            this.modifyTime = new DateTime(1900, 1, 1);
-            this.revokeTime = new DateTime(1900, 1, 1);
+            this.auditTime = UnsetTime;
+            this.createTime = UnsetTime;
+            this.modifyTime = UnsetTime;
+            this.revokeTime = UnsetTime;
         }
 
         /// <summary>
@@ -846,5 +861,73 @@
                 this._revokeUserName = value;
             }
         }
+
+        /// <summary>
+        /// Computed on every read from createTime and has no setter; empty until a real time is
+        /// assigned.
+        /// </summary>
+        public string CreateTimeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatTime(this.createTime);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from modifyTime and has no setter; empty for a bill that was
+        /// never modified.
+        /// </summary>
+        public string ModifyTimeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatTime(this.modifyTime);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from auditTime and has no setter. It looks only at the time, not
+        /// at adjustStatus.
+        /// </summary>
+        public string AuditTimeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatTime(this.auditTime);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from revokeTime and has no setter. It looks only at the time, not
+        /// at adjustStatus.
+        /// </summary>
+        public string RevokeTimeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatTime(this.revokeTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a timestamp, or an empty string when it was never filled in.
+        /// The stored value is shown as it is, without any time zone conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTime(DateTime time)
+        {
+            // "Not later than" also covers DateTime.MinValue, which a caller may have assigned.
+            if (time <= UnsetTime)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the separators and the calendar the same everywhere.
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
